The Back easing always goes past its end by the same built-in amount: about 10 percent of the distance when easing in or out, and about 5 percent when both are combined. On a long move that is a big swing, on a short one it barely shows, and a caller cannot change it. Let callers of EaseIn, EaseOut and EaseInOut say how far Back overshoots, as a fraction of the whole distance that means the same in all three. Zero or less means no overshoot, other easing types ignore the amount, and existing calls keep their results.

The Back curve is the only one here meant to leave the range between its start and end value, and how far it does so is fixed by a single private constant, BACK_OVERSHOOT, set to 1.70158. The Back case in EaseIn feeds that constant into s * s * ((c + 1) * s - c), and none of the public signatures offers a way to influence it. The amount is therefore always proportional to the distance moved, with a ratio the caller has no say in.

The comment on the constant says about 10 percent, which is true of EaseIn and EaseOut but not of EaseInOut. The Back case there runs each half at double speed and divides the result by two, so the excursion is halved as well and comes to about 5 percent. Someone who switches a movement from EaseOut to EaseInOut loses half the swing without any hint, and the comment is misleading on that point.

This matters because Back is used for real movement: the Harrier code eases a position out with it, and also uses it as the second half of an in-out move. A fixed ratio on positions means a 1000-unit move swings about 100 units past its target while a 20-unit move passes it by about 2. The only remedy today is to choose a different curve, which gives up the effect altogether.

The cheapest approach would be to let callers pass the number that now sits in the constant. I don't want that. The 1.70158 is a shape parameter, not a distance, and its relation to the visible overshoot is not linear. A caller who wants 2 percent would have to discover by trial that the value is roughly 0.743. A fraction of the distance is what an animator actually thinks in, so that is what the new parameter means, and the translation into the shape parameter belongs inside this class.

The translation can be exact. For a tension t the curve s * s * ((t + 1) * s - t) reaches its lowest point at s = 2t / (3(t + 1)), and its depth there is 4t^3 / (27(t + 1)^2). Setting that equal to the wanted overshoot gives a cubic with one positive real root, so it can be written in closed form with a square root and a cube root. I prefer this to an iterative search because there is no tolerance or iteration limit to choose. I take the cube root with Math.Pow and 1.0 / 3.0, which is safe because the operand is always positive there.

Because the parameter is a share of the whole distance in every form, EaseInOut has to ask for twice the overshoot from each half curve, since the half is divided by two afterwards. That doubling is the one easily forgotten detail, so it gets a short comment where it happens. With mixed types only the half that uses Back is affected; the type is picked at the same 0.5 boundary the existing two-type form uses, so the two halves still meet in the middle.

I add the amount as an extra trailing argument on separate overloads and leave the present signatures alone. The existing forms keep using the 1.70158 tension directly and do not go through the new conversion. That is deliberate: solving for exactly 0.1 gives about 1.70154, close but not identical, and existing animations should not shift even slightly. Moving the formula into a shared helper that still returns float keeps the rounding steps of the current in-out calculation as they are.

Some figures make the difference concrete. EaseIn from 0 to 10 at step 0.2 with Back gives 0.04 * (0.540316 - 1.70158), scaled by 10, so about -0.465 today, and the same call will keep giving that. With an overshoot of 0.02 the tension becomes about 0.743 and the value at that step is about -0.158, while the lowest point of the whole curve lies at -0.2, exactly 2 percent of the distance. For the combined form, from 0 to 10 at step 0.1 with Back on both sides gives about -0.232 now; asking for 0.1 there gives about -0.375, and the curve bottoms out at -1 where today it only reaches about -0.5.

Zero needs care because the closed form divides by the cube root, which would itself be zero. Zero or less therefore returns a tension of 0 before any of that arithmetic. The curve then collapses to the plain cube of the step, which never leaves the range between 0 and 1, so no overshoot is a natural limit of the same family and not a special shape. Treating negative values the same way avoids a NaN leaking into a position from the roots.

The constant itself needs a better name once the public parameter is called an overshoot, because the two numbers are on different scales. I rename it to BACK_TENSION, which is harmless as it is private, and correct its comment to state both the 10 and the 5 percent. The overshoot forms simply fall through to the existing curves for any type other than Back, so a caller can pass the type as data without checking it first.

I leave out one combination on purpose: an in-out form that takes a step, a single type and an overshoot. It would sit beside the existing form taking a step and two types, and since a literal 0 converts implicitly to both an enum and a double, a call passing 0 as the last argument would be ambiguous. Passing the type twice covers the same need. The other new argument lists differ in length from every existing overload of the same name, so present calls keep binding to the methods they bind to now.

Tests should sample the curve finely and pin its extremes: the minimum of EaseIn, the maximum of EaseOut and both extremes of EaseInOut, each for a small fraction such as 0.02 and a larger one such as 0.3. They should also check that the ends still land on the start and end values, that zero and a negative amount stay in range, that a type other than Back gives the same result with and without the argument, and that the existing Back calls keep their current values at a few steps.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// EaseInOut where a half of type Back goes past its end by i_overshoot, a fraction of the
+        /// whole distance (0.1 is 10 percent, 0 or less is none). Other types ignore it.
+        /// </summary>
+        public static float EaseInOut(double i_from, double i_to, double i_linearStep, EasingType i_easeInType, EasingType i_easeOutType, double i_overshoot)
+        {
+            return (float)(i_from + (i_to - i_from) * EaseInOut(i_linearStep, i_easeInType, i_easeOutType, i_overshoot));
+        }
+
+        /// <summary>
         /// The value between i_from and i_to, easing in (slow start) along the whole step.
         /// </summary>
         public static float EaseIn(double i_from, double i_to, double i_linearStep, EasingType i_type)
@@ -26,11 +35,29 @@
         }
 
         /// <summary>
+        /// EaseIn where Back first goes past i_from by i_overshoot, a fraction of the whole
+        /// distance (0.1 is 10 percent, 0 or less is none). Other types ignore it.
+        /// </summary>
+        public static float EaseIn(double i_from, double i_to, double i_linearStep, EasingType i_type, double i_overshoot)
+        {
+            return (float)(i_from + (i_to - i_from) * EaseIn(i_linearStep, i_type, i_overshoot));
+        }
+
+        /// <summary>
         /// The value between i_from and i_to, easing out (slow end) along the whole step.
         /// </summary>
         public static float EaseOut(double i_from, double i_to, double i_linearStep, EasingType i_type)
         {
             return (float)(i_from + (i_to - i_from) * EaseOut(i_linearStep, i_type));
+        }
+
+        /// <summary>
+        /// EaseOut where Back goes past i_to by i_overshoot before settling, a fraction of the
+        /// whole distance (0.1 is 10 percent, 0 or less is none). Other types ignore it.
+        /// </summary>
+        public static float EaseOut(double i_from, double i_to, double i_linearStep, EasingType i_type, double i_overshoot)
+        {
+            return (float)(i_from + (i_to - i_from) * EaseOut(i_linearStep, i_type, i_overshoot));
         }
 
         public static float EaseIn(double i_linearStep, EasingType i_type)
@@ -52,7 +79,7 @@
                 case EasingType.Quintic:
                     return (float)Math.Pow(i_linearStep, 5);
                 case EasingType.Back:
-                    return (float)(i_linearStep * i_linearStep * ((BACK_OVERSHOOT + 1) * i_linearStep - BACK_OVERSHOOT));
+                    return BackEaseIn(i_linearStep, BACK_TENSION);
             }
             return (float)i_linearStep;
         }
@@ -65,14 +92,56 @@
             return 1.0f - EaseIn(1.0 - i_linearStep, i_type);
         }
 
+        public static float EaseIn(double i_linearStep, EasingType i_type, double i_overshoot)
+        {
+            return i_type == EasingType.Back ? BackEaseIn(i_linearStep, BackTension(i_overshoot)) : EaseIn(i_linearStep, i_type);
+        }
+
+        public static float EaseOut(double i_linearStep, EasingType i_type, double i_overshoot)
+        {
+            return 1.0f - EaseIn(1.0 - i_linearStep, i_type, i_overshoot);
+        }
+
         /// <summary>
-        /// How far Back goes past its ends (the usual 1.70158, about 10 percent).
+        /// The usual Back tension: about 10 percent past the end, 5 percent in EaseInOut.
         /// </summary>
-        private const double BACK_OVERSHOOT = 1.70158;
+        private const double BACK_TENSION = 1.70158;
+
+        private static float BackEaseIn(double i_step, double i_tension)
+        {
+            return (float)(i_step * i_step * ((i_tension + 1) * i_step - i_tension));
+        }
+
+        private static float BackEaseInOut(double i_step, double i_tension)
+        {
+            return i_step < 0.5 ? BackEaseIn(i_step * 2, i_tension) / 2 : 0.5f + (1.0f - BackEaseIn(1.0 - (i_step * 2 - 1), i_tension)) / 2;
+        }
+
+        /// <summary>
+        /// The tension t whose curve dips by i_overshoot: 4t^3 = 27 * i_overshoot * (t + 1)^2.
+        /// </summary>
+        private static double BackTension(double i_overshoot)
+        {
+            if (i_overshoot <= 0)
+            {
+                return 0;
+            }
+
+            double k = i_overshoot * 9 / 4;
+            double root = Math.Pow(k * (k * k + 3 * k + 1.5 + Math.Sqrt(k + 2.25)), 1.0 / 3.0);
+            return k + root + k * (k + 2) / root;
+        }
 
         public static float EaseInOut(double i_linearStep, EasingType i_easeInType, EasingType i_easeOutType)
         {
             return i_linearStep < 0.5 ? EaseInOut(i_linearStep, i_easeInType) : EaseInOut(i_linearStep, i_easeOutType);
+        }
+
+        public static float EaseInOut(double i_linearStep, EasingType i_easeInType, EasingType i_easeOutType, double i_overshoot)
+        {
+            EasingType type = i_linearStep < 0.5 ? i_easeInType : i_easeOutType;
+            // Each half covers half the distance, so its own curve has to go twice as far.
+            return type == EasingType.Back ? BackEaseInOut(i_linearStep, BackTension(i_overshoot * 2)) : EaseInOut(i_linearStep, type);
         }
 
         public static float EaseInOut(double i_linearStep, EasingType i_type)
@@ -94,7 +163,7 @@
                 case EasingType.Quintic:
                     return PowerEaseInOut(i_linearStep, 5);
                 case EasingType.Back:
-                    return i_linearStep < 0.5 ? EaseIn(i_linearStep * 2, EasingType.Back) / 2 : 0.5f + EaseOut(i_linearStep * 2 - 1, EasingType.Back) / 2;
+                    return BackEaseInOut(i_linearStep, BACK_TENSION);
             }
             return (float)i_linearStep;
         }
